While the observatory is locked down ahead of the explosion, the manhole and valve zooms can still be opened, though the other zones are hidden. Make them unavailable for that period too, and afterwards return them to whatever visibility they had before.

The lock-down stores each zone's visibility in userInfo under "was_visible" and then hides the zone; the other place reads the value back. The comment counts seven zones, and the restoring lines name exactly those: astrolog, book desk, telescope, schema, the back portal, the planets minigame and m_zoneShereOpen. m_zoneManhole and m_zoneZoomValve are in neither list, so whatever visibility they have going in, they keep. That contradicts a room meant to be closed off. It is probably also a timing hazard: closing a zoom most likely runs the validation again, and if that happens while the roof is still turning, the later-pass handling could interfere with the running sequence.

I want both zones to follow the same store, hide and restore path as their neighbours. Blocking input during the roof turn would cover only that moment, leaving the two zooms open again until the explosion is triggered. Hiding them without storing anything would be worse, because forcing them visible afterwards could reveal a zone that was already hidden for another reason.

Take a manhole that is visible when the lock-down begins. Today saveVisibility is true on the first pass, seven values are stored, and the manhole stays at true and clickable. With the change, true is stored for it and it is hidden; on a second pass the astrolog key already exists, saveVisibility is false, and the stored true survives instead of being overwritten by the hidden state. The restore then gives back true. If the valve zone is already hidden on entry, false is stored and false comes back.

The single key check still holds only if all the zones are stored in the same pass, so the new entries use the flag after it is computed from the astrolog zone, and the comment's count becomes nine. A test should run the validation twice during the lock-down, check that both zones are hidden each time, then fire the explosion and compare their visibility with the starting values, once from visible and once from hidden.

@@ -143,6 +143,8 @@
                 m_zoneZoomBookDesk.visible = (bool)m_zoneZoomBookDesk.userInfo["was_visible"];
                 m_zoneZoomTelescope.visible = (bool)m_zoneZoomTelescope.userInfo["was_visible"];
                 m_zoneZoomSchema.visible = (bool)m_zoneZoomSchema.userInfo["was_visible"];
+                m_zoneManhole.visible = (bool)m_zoneManhole.userInfo["was_visible"];
+                m_zoneZoomValve.visible = (bool)m_zoneZoomValve.userInfo["was_visible"];
                 m_portalBack.visible = (bool)m_portalBack.userInfo["was_visible"];
                 m_zoneMgPlanets.visible = (bool)m_zoneMgPlanets.userInfo["was_visible"];
                 m_zoneShereOpen.visible = (bool)m_zoneShereOpen.userInfo["was_visible"];
@@ -241,8 +243,17 @@
 
             // Visibility is stored only on the first pass. Later passes would otherwise overwrite
             // the stored values with the hidden state set below. One key check stands for all
-            // seven zones because they are always stored together.
+            // nine zones because they are always stored together.
             bool saveVisibility = !m_zoneZoomAstrolog.userInfo.ContainsKey("was_visible");
+
+            // The manhole and the valve are locked as well. Closing either zoom while the roof is
+            // still turning would run ValidateLayers again and reveal the explosion zone before
+            // the turn has finished.
+            if (saveVisibility) m_zoneManhole.userInfo.Add("was_visible", m_zoneManhole.visible);
+            m_zoneManhole.Hide();
+            if (saveVisibility) m_zoneZoomValve.userInfo.Add("was_visible", m_zoneZoomValve.visible);
+            m_zoneZoomValve.Hide();
+
             if (saveVisibility) m_zoneZoomAstrolog.userInfo.Add("was_visible", m_zoneZoomAstrolog.visible);
             m_zoneZoomAstrolog.Hide();
             if (saveVisibility) m_zoneZoomBookDesk.userInfo.Add("was_visible", m_zoneZoomBookDesk.visible);
